The insert, update and delete operations for OpFunc and Equipment, and the insert operation for EqFunc, accept any contract object. That includes one that only carries the failure of an earlier call. Such an object goes straight to the write, and Save then runs and may replace the returned ObjectState, so the caller can lose sight of the real mistake.

An object that BaseObjects.IsValid does not accept should be neither written nor saved. The caller should get an ObjectState that says which kind of object was refused and for which action, and the refusal should reach Error. Writes of valid objects must behave as they do today.

The service reports failures by value. As the header comment says, a catch hands the exception to Error and returns a result built from that exception instead of rethrowing. For the query and construct operations, except the two short lists, which return null, that result is a contract object, so a failed call gives the client something of the same type as a successful one. A client that does not inspect it can pass it straight on to a write operation.

The seven write operations do not look at what they are given. InsertOpFunc calls BaseObjects.Insert with m_entity and opFunc as its first step inside the try, UpdateOpFunc does the same with BaseObjects.Update, and DeleteOpFunc goes to OpFunc.Delete. The Equipment operations and InsertEqFunc follow the same pattern. Nothing in these methods separates a usable record from an object that only describes an earlier failure.

What the business layer does with such an object is not settled in these methods. It probably throws or returns a failed ObjectState, but the service should not depend on that. The finally block makes it worse, because Save(ref result) runs on every path and takes the ObjectState by reference. Even if the write reports a problem, Save is free to put another ObjectState in its place before the method returns.

So there are two needs, and they belong together. The operation has to refuse the object before the write starts, and the refusal has to survive until the return statement. A check that only throws inside the try meets the first need but not the second, since the finally block would still call Save and could overwrite the ObjectState built from the refusal.

For the check itself I use BaseObjects.IsValid. It sits on the same type that already performs the generic inserts and updates, and it is the program's own answer to whether a contract object is usable. Testing individual properties here would repeat knowledge that belongs to the business types, and it would need three variants, for OpFunc, Equipment and EqFunc.

I record the answer in a local named accepted, which starts as false and takes the value IsValid returns. When it is false, the method throws an ArgumentException inside the try. The existing catch then does what it does for any other failure: it passes the exception to Error and builds the ObjectState from it. The caller therefore reads a refusal in the same way as any other failed write, and no new kind of result is needed.

Returning early from the top of the method would be an alternative, but it would have to repeat the Error call and still make sure Close runs. Throwing to the client is not an option either, because these operations turn exceptions into an ObjectState. Staying inside the existing try, catch and finally keeps one route through each method, and Close still gets its call with false.

In the finally block, Save now depends on accepted. I considered making it depend on the success of the write instead, but that would change more than this problem requires. Today Save also runs after a write that threw, and it may have duties there that should not disappear as a side effect. With accepted, a valid object whose write throws still reaches Save exactly as before, and only a refused object skips it.

Take an opFunc that carries an earlier failure and is passed to InsertOpFunc, assuming IsValid returns false for it. Under the present lines it goes to BaseObjects.Insert, then Save runs, and the caller gets whatever ObjectState Save leaves behind. Under the new lines accepted is false, BaseObjects.Insert is never called, and Error receives an ArgumentException for the parameter opFunc with the text "The OpFunc object is not valid and cannot be inserted." The caller gets the ObjectState built from that exception.

Now take a valid equipment passed to DeleteEquipment with options 0. Under the present lines Equipment.Delete receives the context, the object, the undo point, the user, the workstation and 0, and then Save and Close run. Under the new lines accepted becomes true first, and the same calls follow with the same arguments in the same order. The only addition on this path is the validity check.

Two edge cases follow from the way accepted is set. If IsValid itself throws, accepted keeps its initial false, so the exception becomes the returned ObjectState and Save is skipped, which is right because no write was attempted. A null argument is probably refused by IsValid as well, and it then gets the same clear message as a failed object.

One assumption has to be checked before this goes in: IsValid must accept an object that a client has just built and has not stored yet, including after it has travelled through the service. Otherwise legitimate inserts would be refused. I expect it to hold, since an unsaved record is not a failed one, but it is the main risk of this approach. It is also worth confirming that Save does nothing a refused call would need, such as cleaning up the context.

The messages name both the contract type and the action, for example that the Equipment object cannot be updated. Seven short texts are a little repetitive, but each tells the reader of an error entry which operation refused which object. The comments need attention too: the header says Save runs whether the write succeeded or threw, and the comment in InsertOpFunc says much the same, so both have to mention the refused case. The signatures stay as they are, and so does the way the host creates the service through new MetaService(m_repositoryNumber).

Tests should pin down three paths for each of the seven operations. A refused object must cause no write and no Save, must return an ObjectState built from the ArgumentException, and must still reach Close. A valid object must be written and saved as it is today. A valid object whose write throws must still pass through Save, because that case separates the condition I chose from one based on the success of the write.

@@ -5,8 +5,10 @@
  * arguments, a try block does the work, a catch hands the exception to Error and returns a result
  * built from that exception instead of rethrowing, and a finally calls Close with false. Query and
  * construct operations return a contract object or an array. Insert, Update and Delete return an
- * ObjectState and also call Save by reference just before Close, so Save runs whether the write
- * succeeded or threw.
+ * ObjectState and first check their contract object with BaseObjects.IsValid. An object it rejects,
+ * such as the result of an earlier failed call, is neither written nor saved, and the ObjectState
+ * is built from an ArgumentException. For an accepted object they also call Save by reference just
+ * before Close, so Save then runs whether the write succeeded or threw.
  */
 using System;
 using System.Reflection;
@@ -212,7 +214,8 @@
 
         /// <summary>
         /// Inserts through the generic BaseObjects.Insert, passing the shared context, rather than
-        /// through an OpFunc-specific method.
+        /// through an OpFunc-specific method. An opFunc that BaseObjects.IsValid rejects is not
+        /// inserted; the returned ObjectState then carries the reason.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState InsertOpFunc(OpFunc opFunc)
@@ -220,8 +223,16 @@
             Trace(MethodBase.GetCurrentMethod(), opFunc);
 
             ObjectState result = null;
-            try
-            {
+            bool accepted = false;
+            try
+            {
+                // Failed calls return a contract object built from their exception, so a caller
+                // that does not inspect it can send it here. Such an object must not be written.
+                accepted = BaseObjects.IsValid(opFunc);
+                if (!accepted)
+                    throw new ArgumentException(
+                        "The OpFunc object is not valid and cannot be inserted.", "opFunc");
+
                 result = BaseObjects.Insert(m_entity, opFunc);
             }
             catch (Exception ex)
@@ -232,9 +243,11 @@
             finally
             {
                 // Save receives result by reference, so it can replace the ObjectState that is
-                // returned. It runs after either a successful insert or a caught exception, and it
-                // runs before Close.
-                Save(ref result);
+                // returned. For an accepted object it runs after either a successful insert or a
+                // caught exception, and it runs before Close. For a rejected object it is skipped,
+                // so the reason for the rejection reaches the caller unchanged.
+                if (accepted)
+                    Save(ref result);
                 Close(MethodBase.GetCurrentMethod(), false);
             }
 
@@ -243,7 +256,8 @@
 
         /// <summary>
         /// Mirrors InsertOpFunc with BaseObjects.Update, including the Save-then-Close order in the
-        /// finally block.
+        /// finally block. An opFunc that BaseObjects.IsValid rejects is not updated; the returned
+        /// ObjectState then carries the reason.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState UpdateOpFunc(OpFunc opFunc)
@@ -251,8 +265,15 @@
             Trace(MethodBase.GetCurrentMethod(), opFunc);
 
             ObjectState result = null;
-            try
-            {
+            bool accepted = false;
+            try
+            {
+                // An object left over from a failed lookup holds no record to update.
+                accepted = BaseObjects.IsValid(opFunc);
+                if (!accepted)
+                    throw new ArgumentException(
+                        "The OpFunc object is not valid and cannot be updated.", "opFunc");
+
                 result = BaseObjects.Update(m_entity, opFunc);
             }
             catch (Exception ex)
@@ -262,7 +283,9 @@
             }
             finally
             {
-                Save(ref result);
+                // A rejected object skips Save, which could replace the rejection in result.
+                if (accepted)
+                    Save(ref result);
                 Close(MethodBase.GetCurrentMethod(), false);
             }
 
@@ -272,6 +295,8 @@
         /// <summary>
         /// Deletion goes through OpFunc.Delete rather than BaseObjects, forwarding undoPoint, user,
         /// workstation and options unchanged. Save and Close then follow, as in the other writes.
+        /// An opFunc that BaseObjects.IsValid rejects is not deleted and Save is skipped; the
+        /// returned ObjectState then carries the reason.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState DeleteOpFunc(OpFunc opFunc, DateTime undoPoint, string user, string workstation, int options)
@@ -279,8 +304,15 @@
             Trace(MethodBase.GetCurrentMethod(), opFunc, undoPoint, user, workstation, options);
 
             ObjectState result = null;
-            try
-            {
+            bool accepted = false;
+            try
+            {
+                // An object left over from a failed lookup does not identify a record to delete.
+                accepted = BaseObjects.IsValid(opFunc);
+                if (!accepted)
+                    throw new ArgumentException(
+                        "The OpFunc object is not valid and cannot be deleted.", "opFunc");
+
                 result = OpFunc.Delete(m_entity, opFunc, undoPoint, user, workstation, options);
             }
             catch (Exception ex)
@@ -290,7 +322,9 @@
             }
             finally
             {
-                Save(ref result);
+                // A rejected object skips Save, which could replace the rejection in result.
+                if (accepted)
+                    Save(ref result);
                 Close(MethodBase.GetCurrentMethod(), false);
             }
 
@@ -523,7 +557,8 @@
 
         /// <summary>
         /// Inserts through BaseObjects.Insert; the finally block calls Save by reference and then
-        /// Close, as InsertOpFunc does.
+        /// Close, as InsertOpFunc does. An equipment that BaseObjects.IsValid rejects is neither
+        /// inserted nor saved; the returned ObjectState then carries the reason.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState InsertEquipment(Equipment equipment)
@@ -531,8 +566,15 @@
             Trace(MethodBase.GetCurrentMethod(), equipment);
 
             ObjectState result = null;
-            try
-            {
+            bool accepted = false;
+            try
+            {
+                // An object that only carries the exception of a failed call must not be written.
+                accepted = BaseObjects.IsValid(equipment);
+                if (!accepted)
+                    throw new ArgumentException(
+                        "The Equipment object is not valid and cannot be inserted.", "equipment");
+
                 result = BaseObjects.Insert(m_entity, equipment);
             }
             catch (Exception ex)
@@ -542,15 +584,19 @@
             }
             finally
             {
-                Save(ref result);
-                Close(MethodBase.GetCurrentMethod(), false);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Updates through BaseObjects.Update, with the same Save-then-Close order on both paths.
+                // A rejected object skips Save, which could replace the rejection in result.
+                if (accepted)
+                    Save(ref result);
+                Close(MethodBase.GetCurrentMethod(), false);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Updates through BaseObjects.Update, with the same Save-then-Close order whether the
+        /// update succeeds or throws. An equipment that BaseObjects.IsValid rejects is neither
+        /// updated nor saved; the returned ObjectState then carries the reason.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState UpdateEquipment(Equipment equipment)
@@ -558,8 +604,15 @@
             Trace(MethodBase.GetCurrentMethod(), equipment);
 
             ObjectState result = null;
-            try
-            {
+            bool accepted = false;
+            try
+            {
+                // An object left over from a failed lookup holds no record to update.
+                accepted = BaseObjects.IsValid(equipment);
+                if (!accepted)
+                    throw new ArgumentException(
+                        "The Equipment object is not valid and cannot be updated.", "equipment");
+
                 result = BaseObjects.Update(m_entity, equipment);
             }
             catch (Exception ex)
@@ -569,7 +622,9 @@
             }
             finally
             {
-                Save(ref result);
+                // A rejected object skips Save, which could replace the rejection in result.
+                if (accepted)
+                    Save(ref result);
                 Close(MethodBase.GetCurrentMethod(), false);
             }
 
@@ -578,7 +633,9 @@
 
         /// <summary>
         /// Deletion goes through Equipment.Delete, which receives the undo point, user, workstation
-        /// and options unchanged, rather than through BaseObjects.
+        /// and options unchanged, rather than through BaseObjects. An equipment that
+        /// BaseObjects.IsValid rejects is neither deleted nor saved; the returned ObjectState then
+        /// carries the reason.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState DeleteEquipment(Equipment equipment, DateTime undoPoint, string user, string workstation, int options)
@@ -586,8 +643,15 @@
             Trace(MethodBase.GetCurrentMethod(), equipment, undoPoint, user, workstation, options);
 
             ObjectState result = null;
-            try
-            {
+            bool accepted = false;
+            try
+            {
+                // An object left over from a failed lookup does not identify a record to delete.
+                accepted = BaseObjects.IsValid(equipment);
+                if (!accepted)
+                    throw new ArgumentException(
+                        "The Equipment object is not valid and cannot be deleted.", "equipment");
+
                 result = Equipment.Delete(m_entity, equipment, undoPoint, user, workstation, options);
             }
             catch (Exception ex)
@@ -597,7 +661,9 @@
             }
             finally
             {
-                Save(ref result);
+                // A rejected object skips Save, which could replace the rejection in result.
+                if (accepted)
+                    Save(ref result);
                 Close(MethodBase.GetCurrentMethod(), false);
             }
 
@@ -775,7 +841,8 @@
 
         /// <summary>
         /// Inserts through BaseObjects.Insert using the shared context, following the same pattern
-        /// as the other inserts.
+        /// as the other inserts. An eqFunc that BaseObjects.IsValid rejects is neither inserted nor
+        /// saved; the returned ObjectState then carries the reason.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState InsertEqFunc(EqFunc eqFunc)
@@ -783,8 +850,15 @@
             Trace(MethodBase.GetCurrentMethod(), eqFunc);
 
             ObjectState result = null;
-            try
-            {
+            bool accepted = false;
+            try
+            {
+                // An object that only carries the exception of a failed call must not be written.
+                accepted = BaseObjects.IsValid(eqFunc);
+                if (!accepted)
+                    throw new ArgumentException(
+                        "The EqFunc object is not valid and cannot be inserted.", "eqFunc");
+
                 result = BaseObjects.Insert(m_entity, eqFunc);
             }
             catch (Exception ex)
@@ -794,9 +868,11 @@
             }
             finally
             {
-                // Save may replace result through its ref parameter before Close runs, so the
-                // returned ObjectState reflects whatever Save leaves there.
-                Save(ref result);
+                // Save may replace result through its ref parameter before Close runs, so for an
+                // accepted object the returned ObjectState reflects whatever Save leaves there. A
+                // rejected object skips Save and keeps the ObjectState built in the catch.
+                if (accepted)
+                    Save(ref result);
                 Close(MethodBase.GetCurrentMethod(), false);
             }
 
